With the polygon and fold-line tools, a misplaced vertex cannot be corrected. Every left press appends another point, even on top of an existing one, so one slip means finishing a wrong shape and starting over.

Before closing, the user should be able to press on a placed vertex and drag it elsewhere, or drop it onto a neighbouring vertex to get rid of it. A plain click on a vertex should no longer add a duplicate. The preview should show which vertex would be picked up and follow the correction. Clicks away from existing vertices, and right-click closing, must work as they do now.

The left-press branch of OnMouseDown in XPolygonCommand has one meaning only: append a new vertex and put currentPoint on it. It never asks whether the cursor already sits on something the user placed. OnMouseMove then has one job, which is to move currentPoint while the shape is open, and OnMouseUp does nothing unless bClosed is set. So between the first press and the closing right press there is no gesture that touches a vertex once it is down.

This matters because the output is a measured outline. A vertex ten pixels off the real corner stays ten pixels off. An accidental double click also leaves two vertices on the same spot, because the second press appends just as the first one did. The only way out is to close the bad shape and draw it again.

The cure that fits the existing input is to give a left press a second meaning when it lands on a placed vertex: pick that vertex up. While the button is held the vertex follows the cursor, and the release drops it. No new button, key or menu is needed, and OnMouseDown, OnMouseMove and OnMouseUp keep their signatures. Drag and release events already arrive, and today they simply serve no purpose for a placed vertex.

I considered using the right button to delete, since a right press with two or fewer vertices does nothing today. But with more than two it closes the shape, and people often right-click exactly where the cursor rests, which is on the last vertex. A right press that deletes there would break normal closing. Removal therefore comes out of the same drag: a vertex dropped on a neighbour disappears. The remaining neighbour stands for both, and an edge a few pixels long is of no use to anyone.

The pick-up distance is 6 in the units of the mouse points, and a distance of exactly 6 counts. I take the nearest vertex in range rather than the first, so a press between two close vertices does what it looks like. On a tie the newer one wins, because that is probably the one just misplaced. The cost is that a new vertex can no longer be placed by a press within 6 of an old one, which the task accepts. The polygon tool test clicks (100, 100), (180, 100) and (180, 160), which lie 80 and 60 apart, so those three presses still append three vertices.

Take those three vertices and a press at (182, 101), a drag to (200, 90) and a release. Under the present lines the press appends a fourth vertex at (182, 101), the drag only moves the rubber band, and the wrong corner at (180, 100) stays. With the new lines the press is about 2.2 away from (180, 100), so that vertex is held, moves to (200, 90), and the list still has three entries: (100, 100), (200, 90) and (180, 160).

For removal, start from the same three and drag the last one from (180, 160) to (183, 104). That is 5 away from (180, 100), its predecessor, so it is removed on release and two vertices remain. A right press then does nothing, because the existing condition wants more than two. Today that press at (180, 160) would have added a duplicate and left four vertices.

What counts as a neighbour differs between the two tools. A polygon's last vertex is joined to its first, so dropping one end on the other should remove it. A fold line is open, and a user may well want it to finish where it began. I express that as one overridable method, joinsEnds, true in XPolygonCommand and false in XFoldlineCommand. Dragging the third vertex to (103, 104) thus removes it in a polygon and keeps it in a fold line.

The end-to-end check needs care when only one vertex exists, since first and last are then the same object at distance zero. Without a guard, dragging the only vertex would delete it, and drawLines would later index crossPoints at Count - 1 with an empty list while currentPoint is still set. So the ends are compared only when there are at least two vertices. Every other removal needs a neighbour that survives, so a correction never empties the list.

A plain click on a vertex must be harmless. A mouse-move event can arrive at the press position without any real motion, and if that counted as a drag, a press three pixels off would shift the vertex. I keep the press position and start the drag only when the cursor leaves it. Removal also requires that the vertex really moved, so clicking one of two close neighbours deletes nothing.

The right button during a drag needs a decision. If it set bClosed while a vertex is in the hand, the next release of either button would finish the shape halfway through a correction. I ignore a right press while a vertex is held, so the user drops it first and then closes. The opposite order, a left press after the closing press, still ends in process on the next release, because bClosed is checked as before and the drop step stands aside when it is set.

The preview has to follow. During a correction the rubber band from the last vertex would only distract, so neither its point nor its segment is drawn, and for a polygon with more than two vertices the closing edge is drawn instead. After the drop currentPoint takes the release position and the rubber band resumes. A circle with the pick-up radius marks the vertex under the cursor or in the hand. Without it the feature could not be discovered and the range would be a guess. I assume the host repaints on mouse moves, which the rubber band already depends on.

Reset has to forget the held and hovered indexes, because they point into a list it has just cleared. The private polygon field receives each appended press through polygon.Points.Add and will not follow a correction. The result is probably built from crossPoints, as the comment on that field says for the fold line, so I leave polygon alone, but it is worth checking that nothing reads it. I also leave out inserting a vertex into an existing edge: a press near an edge is a legitimate new vertex today.

A test should pin the dragged example with its three final points, the removal onto a predecessor, and the end-on-end drop for both tools. It should also click twice on one vertex and expect a single entry, drag the only vertex and expect it to survive, and press right during a drag and expect no result until a later right click. Finally, presses 6 and 7 away horizontally from a vertex fix the boundary: the first picks up, the second appends.

@@ -1,9 +1,11 @@
 /*
  * Point-collecting tools build a polygon or fold line, an arc through three points, and the
  * perpendicular distance from a point to a line. The polygon tool adds a vertex on each left press
- * and moves a rubber-band point with the cursor. A right press with more than two vertices sets
- * bClosed, and the next mouse-up builds the result, raises OnProcessed and resets.
- * XFoldlineCommand reuses that whole input flow and changes only the shape it emits. The arc and
+ * away from the placed vertices and moves a rubber-band point with the cursor. A left press on a
+ * placed vertex picks it up instead: dragging moves it, and dropping it onto a neighbour removes
+ * it. A right press with more than two vertices sets bClosed, and the next mouse-up builds the
+ * result, raises OnProcessed and resets.
+ * XFoldlineCommand reuses that input flow for an open shape, whose ends do not meet. The arc and
  * parallel tools keep a step counter that cycles through three clicks and fills fixed arrays; the
  * third release calls process.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Polygon tool: left clicks add vertices in order, and a right click closes the shape once
-    /// enough vertices exist.
+    /// enough vertices exist. Until then a placed vertex can be dragged to another position, or
+    /// dropped onto a neighbouring vertex to remove it.
     /// </summary>
     public class XPolygonCommand : XCommandBase
     {
@@ -27,8 +30,18 @@
         {
             if (MouseButtons.Left == mbtn)
             {
-                // Each left press appends a new vertex and moves currentPoint onto it, so the
-                // rubber-band line starts again from the newest vertex.
+                // A press on a placed vertex picks that vertex up and appends nothing.
+                heldIndex = findVertex(pt);
+                hoverIndex = heldIndex;
+                pressPoint = pt;
+                bMoved = false;
+                if (heldIndex >= 0)
+                {
+                    return;
+                }
+
+                // Any other left press appends a new vertex and moves currentPoint onto it, so
+                // the rubber-band line starts again from the newest vertex.
                 XCrossPoint xpt = new XCrossPoint();
                 xpt.Point = pt;
                 currentPoint.Point = pt;                
@@ -36,18 +49,32 @@
 
                 polygon.Points.Add(pt);
             }
-            else if (MouseButtons.Right == mbtn && crossPoints.Count > 2)
-            {
+            else if (MouseButtons.Right == mbtn && heldIndex < 0 && crossPoints.Count > 2)
+            {
+                // A vertex that is still held has to be dropped before the shape can be closed.
                 bClosed = true;
             }
         }
 
         public override void OnMouseMove(MouseButtons mbtn, Point pt)
         {
+            if (heldIndex >= 0)
+            {
+                // The held vertex follows the cursor and the rubber band waits. The drag starts
+                // only when the cursor leaves the press position, so a plain click shifts nothing.
+                if (MouseButtons.Left == mbtn && (bMoved || pt != pressPoint))
+                {
+                    crossPoints[heldIndex].Point = pt;
+                    bMoved = true;
+                }
+                return;
+            }
+
             // No rubber band moves before the first vertex, because currentPoint is still empty;
             // once closed, it stops following the cursor.
             if (!currentPoint.IsEmpty && !bClosed)
             {
+                hoverIndex = findVertex(pt);
                 currentPoint.Point = pt;                
             }
         }
@@ -57,6 +84,12 @@
         /// </summary>
         public override void OnMouseUp(MouseButtons mbtn, Point pt)
         {
+            // The left release ends a correction; it neither adds a vertex nor closes the shape.
+            if (MouseButtons.Left == mbtn && heldIndex >= 0 && !bClosed)
+            {
+                dropVertex(pt);
+            }
+
             if (bClosed)
             {
                 process();
@@ -70,7 +103,12 @@
             {
                 currentPoint.PenColor = ComColor;
                 currentPoint.BrushColor = ComTextColor;
-                currentPoint.Draw(grap);
+                // The rubber-band point is left out while a placed vertex is being corrected.
+                if (heldIndex < 0)
+                {
+                    currentPoint.Draw(grap);
+                }
+                drawGrabMark(grap);
                 foreach (XCrossPoint pt in crossPoints)
                 {
                     pt.PenColor = ComColor;
@@ -113,6 +151,10 @@
             crossPoints.Clear();
             currentPoint.Empty();
             bClosed = false;
+            // The indexes point into the list that was just cleared.
+            heldIndex = -1;
+            hoverIndex = -1;
+            bMoved = false;
         }
 
         public override string getName()
@@ -142,8 +184,24 @@
                 line.EndPoint = crossPoints[i].Point;
                 line.Draw(grap);
             }
-            // currentPoint is set with the first vertex and emptied with the list, so when it is
-            // not empty, crossPoints has a last element to draw from.
+            if (heldIndex >= 0)
+            {
+                // During a correction the closing edge takes the place of the rubber band, so the
+                // preview shows the outline that the vertices give at this moment.
+                if (joinsEnds() && crossPoints.Count > 2)
+                {
+                    XLine closing = new XLine();
+                    closing.PenColor = closeColor;
+                    closing.StartPoint = crossPoints[crossPoints.Count - 1].Point;
+                    closing.EndPoint = crossPoints[0].Point;
+                    closing.Draw(grap);
+                }
+                return;
+            }
+
+            // currentPoint is set with the first vertex and emptied with the list, and a
+            // correction never removes the only vertex. So when it is not empty, crossPoints has
+            // a last element to draw from.
             if (!currentPoint.IsEmpty)
             {
                 XLine line = new XLine();
@@ -174,6 +232,109 @@
             return i;
         }
 
+        #region 顶点修正
+        /// <summary>
+        /// Tells whether the finished shape joins its last vertex to its first one. If it does,
+        /// the two are neighbours and the closing edge is part of the correction preview.
+        /// </summary>
+        protected virtual bool joinsEnds()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the placed vertex nearest to the cursor.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns>The index of the vertex, or -1 if none lies within grabRange.</returns>
+        private int findVertex(Point pt)
+        {
+            // A distance of exactly grabRange still counts, and of two equally near vertices the
+            // newer one is taken.
+            int found = -1;
+            double nearest = grabRange;
+            for (int i = 0; i < crossPoints.Count; i++)
+            {
+                double distance = Geometry.GetDistanceBetween2Points(crossPoints[i].Point, (PointF)pt);
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Ends a correction. A vertex that was dragged onto a neighbour is removed; otherwise it
+        /// stays where the drag left it.
+        /// </summary>
+        /// <param name="pt"></param>
+        private void dropVertex(Point pt)
+        {
+            int index = heldIndex;
+            heldIndex = -1;
+            if (bMoved && isOnNeighbour(index))
+            {
+                crossPoints.RemoveAt(index);
+            }
+            bMoved = false;
+
+            // The rubber band resumes at the cursor, and the removal may have shifted the indexes.
+            currentPoint.Point = pt;
+            hoverIndex = findVertex(pt);
+        }
+
+        /// <summary>
+        /// Tells whether a vertex lies on the one before it or the one after it.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool isOnNeighbour(int index)
+        {
+            int last = crossPoints.Count - 1;
+            if (index > 0 && isNear(index, index - 1))
+            {
+                return true;
+            }
+            if (index < last && isNear(index, index + 1))
+            {
+                return true;
+            }
+            // With a single vertex, first and last are the same one, and it has no neighbour.
+            if (joinsEnds() && last > 0 && (0 == index || last == index))
+            {
+                return isNear(0, last);
+            }
+            return false;
+        }
+
+        private bool isNear(int first, int second)
+        {
+            return Geometry.GetDistanceBetween2Points(crossPoints[first].Point, crossPoints[second].Point) <= grabRange;
+        }
+
+        /// <summary>
+        /// Circles the vertex that is held, or the one that a left press would pick up now. The
+        /// radius is the range in which the press works.
+        /// </summary>
+        /// <param name="grap"></param>
+        private void drawGrabMark(Graphics grap)
+        {
+            int index = heldIndex >= 0 ? heldIndex : hoverIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            PointF center = crossPoints[index].Point;
+            float radius = (float)grabRange;
+            using (Pen pen = new Pen(closeColor))
+            {
+                grap.DrawEllipse(pen, center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+            }
+        }
+        #endregion
+
         #region 内部变量
         /// <summary>
         /// Protected so XFoldlineCommand's process can read the collected vertices.
@@ -185,16 +346,42 @@
         /// </summary>
         private Color closeColor = Color.FromArgb(0, 0, 255);
         private bool bClosed;
+        /// <summary>
+        /// Largest distance, in the units of the mouse points, at which a press picks up a vertex
+        /// and at which a dropped vertex counts as lying on its neighbour.
+        /// </summary>
+        private const double grabRange = 6.0;
+        /// <summary>
+        /// Index of the vertex held by the left button, or -1.
+        /// </summary>
+        private int heldIndex = -1;
+        /// <summary>
+        /// Index of the vertex under the cursor while none is held, or -1.
+        /// </summary>
+        private int hoverIndex = -1;
+        /// <summary>
+        /// Where the last left press happened; a drag starts once the cursor leaves it.
+        /// </summary>
+        private Point pressPoint;
+        private bool bMoved;
         private XPolygon polygon = new XPolygon();
         #endregion
     }
 
     /// <summary>
-    /// Fold-line tool: collects and closes input exactly like the polygon tool, but emits an open
+    /// Fold-line tool: collects, corrects and closes input like the polygon tool, but emits an open
     /// fold line through the vertices.
     /// </summary>
     public class XFoldlineCommand : XPolygonCommand
     {
+        /// <summary>
+        /// A fold line is open, so its last vertex may be dropped onto the first and both stay.
+        /// </summary>
+        protected override bool joinsEnds()
+        {
+            return false;
+        }
+
         #region 内部方法
         protected override void process()
         {
